The compiled terminfo reader repeats the same small steps inline throughout its parsing. It rounds offsets up to an even position three times, searches for the end of a NUL-terminated string twice with slightly different bounds checks, and decodes 16-bit values in two places. Offsets also switch between long and int through repeated casts. This makes the layout hard to check against term(5) and easy to break in one place only. Please simplify it so that each rule is stated once. Every description must still give the same capabilities, or the same refusal, as today.

The parser walks a binary layout by hand, and its difficulty is mostly bookkeeping. The rule that a section starts on an even offset appears as an if and an increment after the booleans, again before the extended header, and again after the extended booleans. Each copy is correct, but a reader has to confirm that three times, and the mutable `at` means something different at each step. I want the arithmetic to read like the layout it describes.

The second repetition is the search for a string's end. One loop measures the string values to learn where they stop, and the other reads capability names that start after that point. Both check an offset against the table, slice it and look for a zero byte, then treat the result differently: the first accepts any terminator, the second also rejects an empty name. The shared part is only the measurement, so that is what I pull out, leaving each loop its own decision.

The casts come from `at` being a long while the extended section positions derived from it are ints. The width buys nothing. Every field comes from a signed 16-bit read, and negative fields are refused, so each is at most 32767. With 4-byte numbers the largest possible end of the built-in section is 12 + 65534 + 131068 + 65534 + 32767, which is 294915. That is far inside an int, so I can use int throughout and drop the casts without risking overflow.

Instead of one running variable I give the positions names: `numbersAt`, `builtInEnd` and `extendedAt`. Rounding goes into `Even`, which adds the remainder of division by two. For a non-negative offset that is exactly the present increment. Taking the comment's own example, 40 bytes of names and 37 booleans after the 12-byte header give 89 today, and the increment makes it 90. `Even(89)` gives 90 as well, and an offset that is already even comes back unchanged.

Carrying the example on, suppose there are two 16-bit numbers, three strings and a 7-byte string table. Today `at` grows from 90 by 4, 6 and 7 to 107, `builtInEnd` keeps 107, and the extended header is expected at 108. The new expressions give the same 107 and 108. Keeping the unrounded end separate matters, because a file that stops at 107 bytes is complete and has no extension block, while one of 106 bytes is truncated. Comparing the rounded value in the truncation check would refuse the former.

The magic number gets the same treatment. At present it is compared once to set `Numbers32`, then again to refuse unknown files, and the flag is turned into a size afterwards. A switch from the magic to the number size says all of this at once: 2 for `LegacyMagic`, 4 for `NumberMagic`, and 0 for anything else, which returns null straight away. The flag has no other purpose than that refusal and choosing that size, so it can go.

For the string search I add `TextLength`, which answers -1 when the position is outside the table or no terminator follows, and otherwise the length without the terminator. In the values loop a negative offset, an offset past the table and an unterminated value all leave the running maximum alone, as they do now. An empty value has length 0 and still moves the end past its terminator, so that loop must accept zero rather than only positive lengths.

The running maximum is called `maximumName` today, although it holds the end of the string values and not anything about a name. I rename it to `valuesEnd` while touching those lines. With the values "ab" at 0 and "xyz" at 3, the loop computes 0 + 2 + 1 = 3 and then 3 + 3 + 1 = 7, both before and after. A name offset of 0 therefore reads from position 7 in either form.

The names loop has one trap. It would be tempting to let `TextLength` handle negative offsets there too, but the position passed in is the sum of `valuesEnd` and the offset. With `valuesEnd` at 7, a stored 0xFFFE reads as -2 and the sum is 5, which lands on the "z" of "xyz" and would produce a capability with that name. Today `offset < 0` skips the entry. I keep that check ahead of the addition and say why in a comment, so nobody folds it away later.

`Number` contains its own copy of the 16-bit read, including the bounds check, which `Short` already does. For a size of 2 both require `at + 2` to fit in the data, both answer -1 otherwise, and both sign-extend. Delegating to `Short` therefore changes no value: 0xFFFF is still -1, and a read past the end is still -1. The 4-byte path keeps its own bounds check and 32-bit read, and since the size is only ever 2 or 4, those two branches are enough.

I considered a cursor type that would carry the data and the position together. It would hide more of the arithmetic, but the parser needs several section starts at the same time, since each name is matched to a boolean, number or string slot elsewhere in the data. Named integers fit that access pattern better, and two small private helpers are cheaper to understand than a new type. I also leave the test for which slots count as present as it stands, because its three cases really do differ.

Nothing a caller sees should move. The colour depth probe asks for "RGB" and then "Tc", and its answer depends on these names being read from exactly the same positions. Tests should pin a legacy and a 32-bit description that both yield "RGB", an odd-length section before each padded one, and a file that ends exactly after an odd built-in table. They should also cover an empty string value, a negative name offset after real values, and a name without a terminator, which is skipped while its neighbours are kept.

@@ -111,13 +111,15 @@
         // The header is six 16-bit fields, 12 bytes; anything shorter cannot be a description.
         if (data.Length < 12) return null;
 
-        var magic = Short(data, 0);
-        bool Numbers32 = magic == NumberMagic;
-        if (magic != LegacyMagic && !Numbers32) return null;
-
         // Legacy (octal 0432) numbers are 2 bytes; the extended (octal 01036) number
-        // section is 32-bit little-endian.
-        var numberSize = Numbers32 ? 4 : 2;
+        // section is 32-bit little-endian. Any other magic is not a description.
+        var numberSize = Short(data, 0) switch
+        {
+            LegacyMagic => 2,
+            NumberMagic => 4,
+            _ => 0,
+        };
+        if (numberSize == 0) return null;
 
         // Short answers -1 past the end, so a header that runs out and a negative field are both
         // refused below.
@@ -130,35 +132,32 @@
             return null;
 
         // Names; booleans are padded to an even length for alignment.
-        long at = 12 + namesLength + boolCount;
         // Example: names 40 + booleans 37 after the 12-byte header puts the numbers at 89, padded
         // to 90.
-        if (at % 2 != 0) at++;
+        var numbersAt = Even(12 + namesLength + boolCount);
         // Each string offset is 2 bytes; stringTable is the byte size of the built-in string
         // values.
-        at += (long)numberCount * numberSize + stringCount * 2L + stringTable;
-        var builtInEnd = at;
+        var builtInEnd = numbersAt + numberCount * numberSize + stringCount * 2 + stringTable;
         // The extended header also starts on an even offset.
-        if (at % 2 != 0) at++;
+        var extendedAt = Even(builtInEnd);
 
         var present = new HashSet<string>(StringComparer.Ordinal);
         // An extension block entirely absent from a file truncated exactly after the
         // built-in string table is not an error; truncation inside its offsets is.
         if (builtInEnd > data.Length) return null;
-        if (at >= data.Length) return new Terminfo(present);
-        if (at + 10 > data.Length) return null;
+        if (extendedAt >= data.Length) return new Terminfo(present);
+        if (extendedAt + 10 > data.Length) return null;
 
         // ncurses' extended header.
-        var extBool = Short(data, (int)at);
-        var extNumber = Short(data, (int)at + 2);
-        var extString = Short(data, (int)at + 4);
-        var extLength = Short(data, (int)at + 8);
+        var extBool = Short(data, extendedAt);
+        var extNumber = Short(data, extendedAt + 2);
+        var extString = Short(data, extendedAt + 4);
+        var extLength = Short(data, extendedAt + 8);
         if (extBool < 0 || extNumber < 0 || extString < 0 || extLength < 0) return null;
 
         // The extended header is five 16-bit fields, 10 bytes.
-        var boolAt = (int)at + 10;
-        var valueAt = boolAt + extBool;
-        if (valueAt % 2 != 0) valueAt++;
+        var boolAt = extendedAt + 10;
+        var valueAt = Even(boolAt + extBool);
         // Example with extBool 3, extNumber 1, 16-bit numbers: values at boolAt + 4, offsets at
         // boolAt + 6.
         var offsetAt = valueAt + extNumber * numberSize;
@@ -177,7 +176,7 @@
         // Clamped to the data, so a short table loses the names it cannot hold instead of
         // throwing.
         var names = data[nameTable..Math.Min(data.Length, nameTable + extLength)];
-        var maximumName = 0;
+        var valuesEnd = 0;
         // Name offsets are relative to the end of the string values. Example: values "ab" at 0 and
         // "xyz" at 3 end at 7, so name offset 0 reads from 7.
         for (var index = 0; index < extString; index++)
@@ -185,24 +184,24 @@
             var offset = Short(data, offsetAt + index * 2);
             // A negative offset marks a string that is absent or cancelled, which has no stored
             // value.
-            if (offset < 0 || offset >= names.Length) continue;
-
-            var nameEnd = names[offset..].IndexOf((byte)0);
-            if (nameEnd >= 0) maximumName = Math.Max(maximumName, offset + nameEnd + 1);
+            var length = TextLength(names, offset);
+            if (length >= 0) valuesEnd = Math.Max(valuesEnd, offset + length + 1);
         }
 
         for (var index = 0; index < total; index++)
         {
             var offset = Short(data, nameAt + index * 2);
-            // Offsets past the table, and names with no terminator, are skipped, not refused.
-            if (offset < 0 || maximumName + offset >= names.Length) continue;
-
-            var tail = names[(maximumName + offset)..];
-            var end = tail.IndexOf((byte)0);
-            // An empty name is skipped too.
-            if (end <= 0) continue;
-
-            var name = System.Text.Encoding.ASCII.GetString(tail[..end]);
+            // Checked before valuesEnd is added, which could turn a negative offset into a
+            // position inside the values.
+            if (offset < 0) continue;
+
+            var start = valuesEnd + offset;
+            // Offsets past the table, names with no terminator and empty names are skipped, not
+            // refused.
+            var length = TextLength(names, start);
+            if (length <= 0) continue;
+
+            var name = System.Text.Encoding.ASCII.GetString(names.Slice(start, length));
             // Booleans count only with value 1; numbers and strings count when non-negative, since
             // negative values mark absent or cancelled entries.
             bool Present = index < extBool ? data[boolAt + index] == 1
@@ -225,7 +224,17 @@
     /// <summary>
     /// 16-bit numbers are sign-extended, so 0xFFFF reads -1 and counts as absent.
     /// </summary>
-    private static int Number(ReadOnlySpan<byte> data, int at, int size) => at + size > data.Length
-        ? -1
-        : size == 4 ? BinaryPrimitives.ReadInt32LittleEndian(data[at..]) : BinaryPrimitives.ReadInt16LittleEndian(data[at..]);
+    private static int Number(ReadOnlySpan<byte> data, int at, int size) =>
+        size == 2 ? Short(data, at)
+        : at + size > data.Length ? -1 : BinaryPrimitives.ReadInt32LittleEndian(data[at..]);
+
+    /// <summary>Rounds a non-negative offset up to an even one.</summary>
+    private static int Even(int at) => at + at % 2;
+
+    /// <summary>
+    /// Length of the NUL-terminated text at an offset, without its terminator, or -1 when the
+    /// offset lies outside the table or no terminator follows it.
+    /// </summary>
+    private static int TextLength(ReadOnlySpan<byte> table, int at) =>
+        at < 0 || at >= table.Length ? -1 : table[at..].IndexOf((byte)0);
 }
